The data sync test lets each receiving client look at the shared folder exactly once, and the client that made the changes never looks at all. In use, clients look again and again, mostly when there is nothing for them. A client counted twice, or the author taking its own packages away, would go unnoticed. The test also never reads client C's database, so packages deleted without reaching C would pass. Cover repeated looks, the author's own look and looks at an emptied folder, and confirm that client C really receives the connection and the password.

The test walks through one exchange: client A saves a credential and a connection, client B checks the shared folder, then client C does. Between B and C it expects two packages in the Changes folder, and after C it expects none. That is the straight path, in which every receiver calls `CheckFiles` once and always has something waiting. The repeated case, where a client looks at packages it already has or at a folder with nothing in it, never occurs, although a client that polls a share probably spends most of its time there.

There is also a gap on the straight path itself. B's database is read back for "server1" and "pass-1234", but the result of `OpenClientDatabase("c")` is thrown away and only the empty folder is asserted. Suppose the controller removed both packages on C's check without applying them. Under the present lines `Assert.Empty` is satisfied and the test passes. With C's database kept and read the same way as B's, the lookup of `conn.Id` does not give a connection named "server1", so the test fails there.

The second example is a controller that counts looks instead of clients. Two receivers are outstanding, B looks twice, and the count reaches zero before C has had anything. Today B looks once, two packages remain, and nothing seems wrong. With a further look by B before C's database is opened, such a controller leaves 0 packages where 2 are expected. The author's look matters for a similar reason: A already holds the data, and treating its check as a delivery would take the packages away from B or C. So A looks right after saving, and again after B has had its turn, and the count must still be 2 each time.

Going back to a client needs a way to make its database the current one again. `OpenClientDatabase` does creation and activation in one step, and calling it a second time with "a" would go through `DatabaseTests.CreateDatabase` on a file that already exists, which is probably not meant to work and would at best blur what is being tested. I therefore separate the activation part, the two `DbManager` assignments and the fresh `ConnectionManager` instance, into `UseClientDatabase`. `OpenClientDatabase` still performs the same steps in the same order and returns the same object.

On top of that sits a small `CheckFilesAgain`, which switches to a client's database, sets its `ClientId`, calls `CheckFiles` and asserts that the client still has both objects. The assertion belongs inside it, while that client is the active one, because reading A's database with C's database handed to `GuiManager` would be a situation the program itself probably never has. The pair of value checks goes into `AssertHasChange`, with the same literals "server1" and "pass-1234" that B is checked against now, and the folder listing into `GetPackages`, since it is wanted in several places.

I considered a separate test method for the repeated looks. It would read well on its own, but the controller is one shared `DsController.Instance`, and the setup would have to run on it a second time. Whether initialising it twice subscribes it twice to the same events still has to be checked; if it does, each save would write more packages than expected and the counts would mean nothing. Keeping the extra looks in the one scenario avoids that, and the method's name still describes what is pinned down: the others apply the change, and it is deleted only when all have it.

The last edge is the empty folder. Once C has taken the packages, A, B and C each look once more. None of these checks may throw, each client must still have the connection and the password, and the folder must stay empty. The final assertion also catches a client that writes a fresh package when it finds nothing to do. I let C come last so that the lines that follow, which put a foreign package on the share, run with client C and its database active, as they do today.

No existing check is weakened. The two assertions on `dbB` move into the helper with their values unchanged, the count of 2 after B's first look stays, and so does the check that no package contains the readable password. That check runs on the listing taken after B's first look, before the further looks, so it sees the packages at the same stage of delivery as before.

What I rely on without proof is that `CheckFiles` already behaves sensibly for a client with nothing pending. The present assertions support part of this: the packages vanish after B and C have looked, with A never having looked, so A is evidently not waited for. If one of the new looks does fail, it points at a fault in the controller, and the expectation should stand.

@@ -35,11 +35,37 @@
             // BaseDb finds the protocols beside the program, which the test host is not.
             db.ConnectionTypes = new ConnectionList { new ExtAppConnection(), new RdpConnection() };
             db.CredentialTypes = new CredentialList { new ExtAppCredential() };
+            UseClientDatabase(db);
+            return db;
+        }
+
+        // Also goes back to a client whose database has been opened before.
+        private static void UseClientDatabase(BaseDb db)
+        {
             GuiManager.DbManager = db;
             ConnectionManager.DbManager = db;
             typeof(ConnectionManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static)
                 .SetValue(null, Activator.CreateInstance(typeof(ConnectionManager), true));
-            return db;
+        }
+
+        // A further look at the shared folder by a client that has the changes already.
+        private static void CheckFilesAgain(Guid client, BaseDb db, RdpConnection conn, ExtAppCredential cred)
+        {
+            UseClientDatabase(db);
+            DsController.Instance.Settings.ClientId = client;
+            DsController.Instance.CheckFiles();
+            AssertHasChange(db, conn, cred);
+        }
+
+        private static void AssertHasChange(BaseDb db, RdpConnection conn, ExtAppCredential cred)
+        {
+            Assert.Equal("server1", db.GetConnectionById(conn.Id).Name);
+            Assert.Equal("pass-1234", db.GetCredentialsById(cred.Id).Password);
+        }
+
+        private static string[] GetPackages()
+        {
+            return Directory.GetFiles(Path.Combine(DsController.Instance.Settings.SharedPath, "Changes"));
         }
 
         [Fact]
@@ -57,27 +83,42 @@
                 ctrl.UpdateGlobalSettings();
             }
 
-            OpenClientDatabase("a");
+            var dbA = OpenClientDatabase("a");
             var cred = new ExtAppCredential { Name = "admin", Username = "admin", Password = "pass-1234" };
             GuiManager.MainInstance.SaveOrUpdateCredential(cred, true);
             var conn = new RdpConnection { Name = "server1", Target = "host1", CredentialsId = cred.Id };
             GuiManager.MainInstance.SaveOrUpdateConnection(conn, false, true);
             Assert.Equal("pass-1234", cred.Password);
+            // The client that made the changes looks first; they stay for the other two.
+            CheckFilesAgain(clientA, dbA, conn, cred);
+            Assert.Equal(2, GetPackages().Length);
 
             var dbB = OpenClientDatabase("b");
             ctrl.Settings.ClientId = clientB;
             ctrl.CheckFiles();
-            Assert.Equal("server1", dbB.GetConnectionById(conn.Id).Name);
-            Assert.Equal("pass-1234", dbB.GetCredentialsById(cred.Id).Password);
+            AssertHasChange(dbB, conn, cred);
             // Client C has not had them yet; the password on the share stays encrypted.
-            var packages = Directory.GetFiles(Path.Combine(ctrl.Settings.SharedPath, "Changes"));
+            var packages = GetPackages();
             Assert.Equal(2, packages.Length);
             Assert.DoesNotContain(packages, p => Encoding.UTF8.GetString(File.ReadAllBytes(p)).Contains("pass-1234"));
 
-            OpenClientDatabase("c");
+            // Further looks of the clients that have them do not take them from client C.
+            CheckFilesAgain(clientB, dbB, conn, cred);
+            Assert.Equal(2, GetPackages().Length);
+            CheckFilesAgain(clientA, dbA, conn, cred);
+            Assert.Equal(2, GetPackages().Length);
+
+            var dbC = OpenClientDatabase("c");
             ctrl.Settings.ClientId = clientC;
             ctrl.CheckFiles();
-            Assert.Empty(Directory.GetFiles(Path.Combine(ctrl.Settings.SharedPath, "Changes")));
+            AssertHasChange(dbC, conn, cred);
+            Assert.Empty(GetPackages());
+
+            // With nothing left on the share, a look changes nothing for any of them.
+            CheckFilesAgain(clientA, dbA, conn, cred);
+            CheckFilesAgain(clientB, dbB, conn, cred);
+            CheckFilesAgain(clientC, dbC, conn, cred);
+            Assert.Empty(GetPackages());
 
             // A package on the share holding a type that is not the program's own is not read.
             var foreign = Path.Combine(ctrl.Settings.SharedPath, "Changes", "foreign.bin");
